The session encryption helper only takes and returns strings. Anything saved that is not text, such as a serialized blob, a key file or a thumbnail, must first be squeezed into a string. The obvious route of treating the bytes as UTF-8 silently damages them: invalid sequences come back as replacement characters after a round trip. Callers should be able to encrypt and decrypt raw bytes directly, using the same passphrase handling and the same output text. Existing string callers and already saved texts must keep working unchanged.

Today `Encrypt` takes a `string plainText`, turns it into bytes with `Encoding.UTF8.GetBytes(plainText)` inside the encryptor block, and encrypts those bytes. `Decrypt` runs the same pipeline in reverse and ends with `Encoding.UTF8.GetString(plain)`. Everything between those two conversions already works on bytes: the salt, the IV, the CBC cipher text and the HMAC over the body. The string type sits only at the edges.

That edge is the problem for anyone holding binary data. Suppose a caller has the two bytes 0xFF 0xFE and builds a string from them with UTF-8. Both bytes are invalid as UTF-8, so the string already holds two U+FFFD characters. `Encrypt` then encrypts six bytes, the UTF-8 form of those replacement characters, and `Decrypt` returns that same damaged string. The original bytes cannot be recovered. The only safe workaround is to Base64 the data before calling `Encrypt`, which inflates it by a third before encryption and then Base64s it again. The class should offer the byte path it already has inside.

My plan is to split each method in two. A public `EncryptBytes(byte[] plain, string passphrase)` holds the current body of `Encrypt`, minus the UTF-8 step, and still returns the Base64 string. A public `DecryptBytes(string cipherText, string passphrase)` holds the current body of `Decrypt` and returns the decrypted `byte[]` directly. `Encrypt` becomes a one-liner that hands `Encoding.UTF8.GetBytes(plainText)` to `EncryptBytes`. `Decrypt` becomes a one-liner that hands the result of `DecryptBytes` to `Encoding.UTF8.GetString`.

The code itself suggests another option: a separate pair of methods that copies the salt, IV and MAC logic. That would leave two copies of the layout to keep in step. The header comment stresses that both directions depend on `DeriveKeys` and the size constants and that any drift breaks old outputs, so a single implementation behind both entry points is clearly the safer shape. I also keep the encrypted side as a Base64 string rather than returning raw bytes. The whole point is that the output is the same format the string methods produce and store, and a raw-byte cipher form would be a second stored format for no gain.

Because the string methods now only wrap the byte methods, the output layout is identical. For any string s, `Encrypt(s, p)` and `EncryptBytes(Encoding.UTF8.GetBytes(s), p)` produce texts of the same structure, differing only in the random salt and IV. Text from one can be read by either decrypt method. Saved sessions made before the change decrypt exactly as before, because the split points, sizes, iteration count and key derivation order stay the same.

As an example with the new lines, a 20-byte array passed to `EncryptBytes` pads to 32 bytes of cipher text. With 16 bytes of salt, 16 of IV and 32 of MAC, that gives 96 bytes, or 128 Base64 characters. `DecryptBytes` on that text returns the original 20 bytes, including any values that are not valid UTF-8. An empty array gives the minimum: one 16-byte padded block and 80 bytes in total, or 108 Base64 characters. This is exactly the size the length check in the decrypt path accepts as its lower bound. The 0xFF 0xFE pair from before now round-trips as two bytes, not as six bytes of replacement characters.

Exceptions stay the same for the string callers. A null `plainText` still fails in `Encoding.UTF8.GetBytes` with the same `ArgumentNullException`, only now before the salt is drawn rather than after, and nothing observable depends on that order. Bad Base64, a short input, a wrong passphrase and a tampered MAC still throw the same `FormatException` or `CryptographicException` with the same messages, now from inside `DecryptBytes`. The `Decrypt` wrapper lets them pass through untouched. I add no new argument checks, so a null array given to `EncryptBytes` fails the way the current code would fail on a null byte array.

Several comments need mending. The padding comment in the encrypt path talks about "the UTF-8 length" and "an empty string"; after the split it is about the input length and an empty input. The minimum-size comment in the decrypt path calls the single block "the padded empty string", which becomes "the padded empty input". The file header and the class summary should both say that byte overloads exist and share the layout, so a later reader does not assume they are a second format.

The callers in the helper class, `StringCrypto.Encrypt(input, key)` and `StringCrypto.Decrypt(input, key)`, keep compiling and get the same results. The names and signatures of the string methods do not change, and their behaviour is the UTF-8 conversion they always did, now done one call earlier.

A test should pin down a few things. `DecryptBytes(EncryptBytes(b, p), p)` must return `b` for an empty array, a 16-byte array (so the padding adds a full block) and an array holding bytes such as 0xFF and 0x00. Texts must cross between the two APIs: `Decrypt(EncryptBytes(Encoding.UTF8.GetBytes("päss"), p), p)` equals "päss", and `DecryptBytes(Encrypt("päss", p), p)` equals its UTF-8 bytes. The Base64-decoded length of `EncryptBytes` output must be 80 plus the padded input length minus 16. A wrong passphrase must still throw `CryptographicException` from `DecryptBytes`.

Finally, `DeriveKeys`, the constants and the MAC check stay untouched, which keeps the change small in scope. The only behavioural addition is two public entry points.

@@ -4,6 +4,8 @@
  * Decrypt reads the same layout back: it takes the salt from the front to derive the same two
  * keys, checks the MAC over everything before it and only then decrypts. Both sides depend on
  * DeriveKeys and the constants, so changing either makes earlier outputs unreadable.
+ * EncryptBytes and DecryptBytes carry this same layout for binary data; Encrypt and Decrypt only
+ * add the UTF-8 conversion around them, so text from either pair can be read by the other.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
     /// Encrypts the saved session with AES-256 under a key derived from the passphrase (PBKDF2 with a
     /// random salt). The Base64 output holds salt, IV, cipher text and an HMAC-SHA256 over them, so a
     /// damaged or foreign text throws FormatException or CryptographicException on Decrypt.
+    /// Binary data that is not valid UTF-8 goes through EncryptBytes and DecryptBytes instead, which
+    /// keep every byte as it is.
     /// </summary>
     public static class StringCrypto
     {
@@ -27,6 +31,15 @@
         private const int SaltSize = 16, IvSize = 16, MacSize = 32, Iterations = 10000;
 
         public static string Encrypt(string plainText, string passphrase)
+        {
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText), passphrase);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes and returns the same Base64 layout as Encrypt, so the result can be
+        /// read back with DecryptBytes or, if the bytes are UTF-8 text, with Decrypt.
+        /// </summary>
+        public static string EncryptBytes(byte[] plain, string passphrase)
         {
             byte[] salt = new byte[SaltSize];
             // A new salt on each call means that the same text and passphrase give a different
@@ -44,10 +57,9 @@
                 output.Write(aes.IV, 0, IvSize);
                 using (var encryptor = aes.CreateEncryptor())
                 {
-                    byte[] plain = Encoding.UTF8.GetBytes(plainText);
                     // Aes.Create defaults to CBC with PKCS7 padding, so the cipher text is the
-                    // UTF-8 length rounded up to the next multiple of 16: 20 bytes give 32, 16
-                    // bytes give 32, and an empty string gives 16.
+                    // input length rounded up to the next multiple of 16: 20 bytes give 32, 16
+                    // bytes give 32, and an empty input gives 16.
                     byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
                     output.Write(cipher, 0, cipher.Length);
                 }
@@ -59,9 +71,18 @@
 
         public static string Decrypt(string cipherText, string passphrase)
         {
+            return Encoding.UTF8.GetString(DecryptBytes(cipherText, passphrase));
+        }
+
+        /// <summary>
+        /// Decrypts text made by Encrypt or EncryptBytes and returns the plain bytes unchanged,
+        /// without any UTF-8 decoding. Throws as Decrypt does on damaged or foreign text.
+        /// </summary>
+        public static byte[] DecryptBytes(string cipherText, string passphrase)
+        {
             byte[] data = Convert.FromBase64String(cipherText);
             // 80 bytes is the smallest valid output: 16 of salt, 16 of IV, one 16-byte block (the
-            // padded empty string) and 32 of MAC.
+            // padded empty input) and 32 of MAC.
             if (data.Length < SaltSize + IvSize + MacSize + 16)
                 throw new CryptographicException("The encrypted text is too short.");
             byte[] body = data.Take(data.Length - MacSize).ToArray();
@@ -78,8 +99,7 @@
                 {
                     // Cipher text starts at offset 32 of body, after the salt and IV; an 80-byte
                     // input, for example, gives a 48-byte body and 16 bytes to decrypt.
-                    byte[] plain = decryptor.TransformFinalBlock(body, SaltSize + IvSize, body.Length - SaltSize - IvSize);
-                    return Encoding.UTF8.GetString(plain);
+                    return decryptor.TransformFinalBlock(body, SaltSize + IvSize, body.Length - SaltSize - IvSize);
                 }
             }
         }
